A conflict reason says exactly why a change is held back, but code that receives one cannot ask the broader question: is something on disk in the way, is it a matter of ownership or review, or is the session itself unusable? That split exists only in a comment, so each caller must keep its own list of reasons. Offer the answer alongside the reasons, including for unrecognised stored numbers, and leave existing names and numbers alone.

LooseConflictReason is a flat list of numbered reasons. The comment above OwnedByRepository already draws a useful line: that reason, Excluded and SessionChangedSinceReview stop a change "for reasons of ownership or review rather than the file system". Nothing in code carries that distinction. Anyone who wants to advise a user to fix something on disk, as opposed to reviewing again, has to copy the three names into a condition of their own, and that copy goes stale when a reason is appended.

I want the distinction to live next to the reasons, as a small LooseConflictOrigin enum and a GetOrigin extension method. Three real origins are enough: FileSystem, OwnershipOrReview and Session. Session holds only SessionUnreadable, because an unusable manifest or journal is neither a file in the way nor a review decision. A single boolean for "is it the file system" would be shorter, but it would lump an unreadable session together with an excluded file, and those call for quite different advice.

The tempting shortcut is a numeric range, since 15 to 17 happen to be adjacent. The comment on None warns against exactly that: numbers are stored, not ordered, and NamesShareOneEntry is 19 while being declared beside BothNamesExist. A rule such as "anything below 15 is the file system" would miss 19 and 21. So GetOrigin names every reason it classifies and never compares numbers. Renumbering into blocks per origin is ruled out for the same reason, as saved values would change meaning.

Two inputs need care. None has to map to an origin of its own, and I describe that origin as "no reason is given" instead of "no conflict", because LooseConflictRules pairs LooseConflictReason.None with FolderChangeConflict.NoLongerChanged, so None can accompany a real outcome. The other is a number with no declared name. Since the numbers are stored, a value such as 22 could probably arrive from data written by a later version. Throwing would turn a question about wording into a failure, and answering FileSystem or None would be a false claim, so the fallback arm returns Unknown.

As an example, take Excluded, which is 16. At present a caller holding it has only the value and the comment to go by; afterwards GetOrigin gives OwnershipOrReview. DirectoryNotEmpty, 21, gives FileSystem, and (LooseConflictReason)22 gives Unknown. No member is renamed or renumbered, so code that already uses names such as SourceTypeChanged compiles and behaves as it does today. The origin is worked out on demand, so it adds nothing to what is stored.

The weak spot is the next appended reason: the compiler will not object if it is left out of the switch, and it will quietly come back as Unknown. I therefore extend the comment on None, which already tells maintainers how to append, to mention the origin too, and tie the ownership comment to its origin by name. A test should walk Enum.GetValues for LooseConflictReason and require that none yields Unknown, that only None yields None, that exactly the three ownership or review reasons yield OwnershipOrReview, and that an undeclared number yields Unknown.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Numbers are stored, not ordered: NamesShareOneEntry is 19 and is declared next to
-    /// BothNamesExist, so append new reasons after the highest number, now 21.
+    /// BothNamesExist, so append new reasons after the highest number, now 21, and give each one
+    /// an origin in <see cref="LooseConflictReasonExtensions.GetOrigin"/>.
     /// </summary>
     None = 0,
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// OwnedByRepository, Excluded and SessionChangedSinceReview stop a change for reasons of
-    /// ownership or review rather than the file system.
+    /// ownership or review rather than the file system; their origin is
+    /// <see cref="LooseConflictOrigin.OwnershipOrReview"/>.
     /// </summary>
     OwnedByRepository = 15,
     Excluded = 16,
@@ -54,3 +56,42 @@
     /// <summary>A directory Zensavex would remove was not empty when the move was applied. Recorded rather than widened: removing a different directory to force the issue is exactly the destructive path Track H exists to prevent.</summary>
     DirectoryNotEmpty = 21,
 }
+
+/// <summary>The broad origin of a <see cref="LooseConflictReason"/>. Derived on demand; store the reason, not this.</summary>
+public enum LooseConflictOrigin
+{
+    /// <summary>No reason is given.</summary>
+    None,
+
+    /// <summary>Something about the items on disk, or their names, stands in the way.</summary>
+    FileSystem,
+    OwnershipOrReview,
+
+    /// <summary>The recorded session itself cannot be used.</summary>
+    Session,
+
+    /// <summary>The number has no declared reason, for example because a later version stored it.</summary>
+    Unknown,
+}
+
+public static class LooseConflictReasonExtensions
+{
+    /// <summary>Names every reason instead of comparing numbers, because the numbers are not ordered.</summary>
+    public static LooseConflictOrigin GetOrigin(this LooseConflictReason reason) => reason switch
+    {
+        LooseConflictReason.None => LooseConflictOrigin.None,
+        LooseConflictReason.SourceChangedSinceBaseline or LooseConflictReason.SourceDeletedSinceBaseline
+            or LooseConflictReason.SourceAppearedWithOtherContent or LooseConflictReason.SourceTypeChanged
+            or LooseConflictReason.SourceIsDirectory or LooseConflictReason.BothNamesExist
+            or LooseConflictReason.NamesShareOneEntry or LooseConflictReason.LinkEscapesSourceRoot
+            or LooseConflictReason.LinksUnsupportedOnThisPlatform or LooseConflictReason.UnsupportedObject
+            or LooseConflictReason.ParentIsLink or LooseConflictReason.ParentNotDirectory
+            or LooseConflictReason.NotWritable or LooseConflictReason.ReadOnlyFile
+            or LooseConflictReason.InvalidName or LooseConflictReason.Unreadable
+            or LooseConflictReason.DirectoryNotEmpty => LooseConflictOrigin.FileSystem,
+        LooseConflictReason.OwnedByRepository or LooseConflictReason.Excluded
+            or LooseConflictReason.SessionChangedSinceReview => LooseConflictOrigin.OwnershipOrReview,
+        LooseConflictReason.SessionUnreadable => LooseConflictOrigin.Session,
+        _ => LooseConflictOrigin.Unknown,
+    };
+}
